When spectra are folded into a cumulative spectrogram line, a spectrum whose length no longer matches is silently dropped, and a line count below 1 is accepted as valid. Either way the displayed line can be wrong with nothing to explain it. Both cases should fail with an error that states the offending values. Null spectra or lines should still be ignored, and the first line may still change the length.

ValidateParameters lumps two different situations into one false result. A null spectrum or line means there is nothing to fold, or nowhere to put it, and doing nothing is a reasonable answer. A length mismatch after the first line is different: real data arrives and is thrown away. The normal strategy, for one, simply returns when validation fails, so the cumulative line keeps its old contents and whoever called AddLine learns nothing.

There is also a hole in the condition itself. Lengths are compared only when numberAdded is above 1, which is right for 1, since the first line is allowed to set a new length. But 0 and negative counts get the same exemption, although numberAdded counts the lines including the current one and so can never properly be below 1. With a spectrum of 801 points, a cumulative line of 1001 and numberAdded 0, the method returns true today. The hold strategies then probably walk lines of different lengths, and the running mean probably divides by the zero count, which spoils the line instead of reporting the bad argument.

I keep the null check first and still returning false, then throw ArgumentOutOfRangeException for a count below 1, and ArgumentException for a mismatch once the count is above 1. The mismatch message carries both lengths and the count. So 801 points against 1001 with numberAdded 3, which returns false today, now throws and names 801, 1001 and 3; the same lengths with numberAdded 0 throw for the count; and with numberAdded 1 they still return true. Returning false for a bad count as well would close the hole, but it would only add another silent loss. Throwing on null too would be stricter, yet a caller may well pass null when no spectrum is available, so I leave that alone.

Doing this in the shared method keeps the strategies consistent and leaves its signature and bool result as they are, so any other class deriving from the base still compiles. The normal strategy is affected too: a count of 0 with non-null arguments replaces the spectrum today and will throw from now on. Its comment says each call replaces the spectrum whatever the count, so I narrow that to accepted calls. The header and the method summary also need to say which input is ignored and which throws.

UnbackedSpectrogramLines picks among the normal, max hold, min hold and average strategies, and it has to be checked that it restarts its count at 1 when the spectrum length changes; if it does not, the new exception will surface there. Tests should pin down that null arguments leave the line untouched even with a count of 0, that count 1 accepts a new length, that counts of 0 and -1 throw with numberAdded as the parameter name, and that a mismatch at count 2 throws with both lengths in the message and the cumulative line unchanged.

@@ -2,7 +2,8 @@
  * Folds successive spectra into one cumulative spectrogram line. The normal strategy keeps the
  * latest spectrum, max and min hold keep each point's extreme, and average keeps a running mean.
  * numberAdded counts the lines including the current one, and at 1 each strategy copies the
- * spectrum outright. Input that fails validation is ignored without any error.
+ * spectrum outright. A null spectrum or line is ignored without any error. A count below 1, or a
+ * length that changes after the first line, throws.
  */
 using System;
 
@@ -12,15 +13,33 @@
 	{
         public LineCompressionBase() { }
 		/// <summary>
-		/// Fails on a null argument, or on a length mismatch once lines have been added; the first
-		/// add (numberAdded 1) may change the length.
+		/// Returns false on a null argument, which leaves nothing to fold. The first add
+		/// (numberAdded 1) may change the length.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">numberAdded is below 1.</exception>
+		/// <exception cref="ArgumentException">
+		/// The lengths differ once lines have been added.
+		/// </exception>
 		protected bool ValidateParameters(Zalrotor.RF.RSA.Shared.FloatArray addedSpectrum, SpectrogramLine cumulativeLine, int numberAdded)
 		{
-			if (cumulativeLine == null || addedSpectrum == null ||
-				(addedSpectrum.Count != cumulativeLine.Count && numberAdded > 1))
+			if (cumulativeLine == null || addedSpectrum == null)
 			{
 				return false;
+			}
+
+			// The count includes the current line, so it can never be below 1.
+			if (numberAdded < 1)
+			{
+				throw new ArgumentOutOfRangeException("numberAdded", numberAdded,
+					"The line count includes the line being added and must be at least 1.");
+			}
+
+			if (numberAdded > 1 && addedSpectrum.Count != cumulativeLine.Count)
+			{
+				throw new ArgumentException(string.Format(
+					"The added spectrum has {0} points but the cumulative line has {1}. " +
+					"Only the first line may change the length, and this is line {2}.",
+					addedSpectrum.Count, cumulativeLine.Count, numberAdded), "addedSpectrum");
 			}
 
 			return true;
@@ -50,7 +69,7 @@
 				return;
 			}
 
-			// Each call replaces the cumulative spectrum, whatever the count.
+			// Each accepted call replaces the cumulative spectrum, first line or later.
 			cumulativeLine.SetSpectrum(addedSpectrum);
 		}
 	}
